SharedProductionAllocator spells out the same rules more than once. The share formula appears again inside the level search, the least-utilized-first ordering with its id tie-break is written separately in both passes, and the capacity check is one very long condition that repeats the same tests for each figure. Anyone adjusting one copy can easily miss the other, and the two passes could then quietly disagree about how units are spread. Please state each rule in one place and make the allocation steps readable. Allocation results, ordering and exceptions must stay exactly as they are.

The allocator's behaviour looks sound to me; what worries me is how often it states the same rule. Inside the bisection loop the sum over sites is a full copy of the formula that Share already holds, and Assigned, declared just above, already sums Share over every site. The starting total comes from Assigned(0), so the search begins from one statement of the rule and then iterates on another.

The ordering has the same problem. When the floored shares fall short of usable, the next unit goes to the site with the lowest UtilizationAfter for one more unit, with ties broken by ordinal SiteId. The second pass, which places units beyond whole-unit capacity, writes the same OrderBy and ThenBy chain again. If someone changed the tie-break in one pass only, nothing would fail to compile, and the two passes would simply favour different sites.

Validation is a milder case. One condition tests SiteId and then five figures, each with a Finite call and a comparison. Two of them, CapacityManDays and UnitManDays, must be above zero, while UsedManDays, AvailableManDays and PaidManDays may be zero. That distinction is the only interesting thing in the line, and it is hard to spot among the repeated tests.

So the search will call Assigned(middle), and one private helper, LeastUtilizedFirst, will own the ordering for both passes. It takes the already filtered sites and the current assignments, because the filters really do differ: the first pass requires a site to be below its whole-unit maximum, the second requires more than Epsilon man-days left over. Folding the two passes into a single loop would blur that difference, so I leave them apart and share only what is identical.

The sum of available and paid man-days also appears twice, once in the whole-unit maximum and once in the leftover test. I give it a small helper and move the maximum into WholeUnitLimit. The order of floating-point operations matters here: available plus paid is added first, and then Epsilon is added or the consumed amount subtracted, which is how the present expressions already evaluate. The cap at int.MaxValue also stays. I rename totalLimit to levelZeroTotal as well, since it is the sum of shares at level zero and not a limit, and the neighbouring comment already speaks of level-zero shares.

For the search, take two sites in one tier with capacity 10, used 2 and 6, available 8 and 4, unit cost 1, nothing paid, and usable 6. The level-zero total is 0, so the bisection runs with high starting at 2. At level 1 the present inline sum is 8 plus 4, which is 12, so high drops to 1; at 0.5 it is 3 plus 0, so low rises. Assigned(middle) gives the same 12 and 3, since it clamps the same expression against the same maxima. Both versions settle near 0.7 and end with 5 and 1 units.

For the second pass, take sites A and B in one tier, each with capacity 10, nothing used or paid and unit cost 1, with 2.5 and 1.5 man-days available, and a request for 4. Whole units give 2 and 1, leaving one unit. Both have half a man-day left; one more unit would put A at 0.25 and B at 0.15, so B goes first. The present loop raises B to 2, then breaks when it reaches A. The new loop takes only as many sites as there are units remaining, so it raises B and stops. Both return 2 and 2.

Deferred evaluation deserves a check, because result changes while these sequences are in use. In the first pass First() consumes the ordering before the increment, and a new ordering is built for every unit, as now. In the second pass the sort reads all its sites and computes their keys before handing out the first one, so the increments cannot reorder the sites. Take(remaining) receives its count when the loop starts, so the decrement in the body does not shorten it.

Nothing changes for callers. AircraftProductionFactory copies the returned quotas by key and EngineManufacturingNetwork passes in a sequence of eligible sites, and both keep the same signature and the same numbers. An invalid candidate still meets the same ArgumentException text, and that check still comes before the one for a repeated id. The Finite test stays inside the new range checks, so NaN and infinity are still refused.

Tests should pin the two examples above, plus a tie where equal sites compete for one unit and the lower id wins, once in each pass. I would also cover paid man-days that exceed usable, where the search is skipped and shares are scaled down. For validation, a zero capacity or unit cost must throw while zero used, available or paid man-days must not.

@@ -36,7 +36,7 @@
         {
             // All sites are validated and seeded with zero before any allocation, so a bad or
             // repeated site throws before any units are assigned.
-            if (string.IsNullOrWhiteSpace(s.SiteId) || !Finite(s.CapacityManDays) || s.CapacityManDays <= 0 || !Finite(s.UsedManDays) || s.UsedManDays < 0 || !Finite(s.AvailableManDays) || s.AvailableManDays < 0 || !Finite(s.UnitManDays) || s.UnitManDays <= 0 || !Finite(s.PaidManDays) || s.PaidManDays < 0) throw new ArgumentException("Invalid production capacity.");
+            if (!IsValid(s)) throw new ArgumentException("Invalid production capacity.");
             if (result.ContainsKey(s.SiteId)) throw new ArgumentException("A production site can occur only once.");
             result.Add(s.SiteId, 0);
         }
@@ -45,7 +45,7 @@
         {
             if (remaining == 0) break;
             var site = tierGroup.ToArray();
-            var max = site.ToDictionary(s => s.SiteId, s => (int)Math.Min(int.MaxValue, Math.Floor((s.AvailableManDays + s.PaidManDays + Epsilon) / s.UnitManDays)), StringComparer.Ordinal);
+            var max = site.ToDictionary(s => s.SiteId, s => WholeUnitLimit(s), StringComparer.Ordinal);
             var usable = (int)Math.Min(remaining, site.Sum(s => (long)max[s.SiteId]));
             if (usable <= 0) continue;
             // At (used+available)/capacity every share reaches its max, so adding 1 keeps the
@@ -53,21 +53,27 @@
             double low = 0, high = site.Max(s => (s.UsedManDays + s.AvailableManDays) / s.CapacityManDays) + 1;
             double Share(ProductionAllocationCandidate s, double level) => Math.Clamp((level * s.CapacityManDays - s.UsedManDays + s.PaidManDays) / s.UnitManDays, 0, max[s.SiteId]);
             double Assigned(double level) => site.Sum(s => Share(s, level));
-            double totalLimit = Assigned(0);
+            double levelZeroTotal = Assigned(0);
             // Bisection runs only if level-zero shares fit within usable. For example, capacities
             // 10, used 2 and 6, unit 1 and usable 6 give 10L-2 plus 10L-6 equal to 6 at L=0.7,
             // hence 5 and 1.
-            for (int i = 0; i < 64 && totalLimit <= usable; i++)
+            for (int i = 0; i < 64 && levelZeroTotal <= usable; i++)
             {
                 double middle = (low + high) / 2;
-                if (site.Sum(s => Math.Clamp((middle * s.CapacityManDays - s.UsedManDays + s.PaidManDays) / s.UnitManDays, 0, max[s.SiteId])) < usable) low = middle; else high = middle;
+                if (Assigned(middle) < usable) low = middle; else high = middle;
             }
             // If paid man-days alone exceed usable, level-zero shares are scaled down
             // proportionally.
-            foreach (var s in site) { var value = totalLimit > usable ? Share(s, 0) * usable / totalLimit : Share(s, high); result[s.SiteId] = Math.Min(max[s.SiteId], (int)Math.Floor(value)); }
-            // The site least utilized after one more unit takes it, with ties going to the lower
-            // id.
-            for (var left = usable - site.Sum(s => result[s.SiteId]); left > 0; left--) { var next = site.Where(s => result[s.SiteId] < max[s.SiteId]).OrderBy(s => UtilizationAfter(s, result[s.SiteId] + 1)).ThenBy(s => s.SiteId, StringComparer.Ordinal).First(); result[next.SiteId]++; }
+            foreach (var s in site)
+            {
+                var value = levelZeroTotal > usable ? Share(s, 0) * usable / levelZeroTotal : Share(s, high);
+                result[s.SiteId] = Math.Min(max[s.SiteId], (int)Math.Floor(value));
+            }
+            for (var left = usable - site.Sum(s => result[s.SiteId]); left > 0; left--)
+            {
+                var next = LeastUtilizedFirst(site.Where(s => result[s.SiteId] < max[s.SiteId]), result).First();
+                result[next.SiteId]++;
+            }
             remaining -= usable;
         }
         foreach (var tierGroup in list.GroupBy(s => s.Tier))
@@ -75,8 +81,12 @@
             if (remaining == 0) break;
             // Reached only when the request exceeds whole-unit capacity; each site with leftover
             // man-days gains at most one unit per tier.
-            foreach (var s in tierGroup.Where(s => s.AvailableManDays + s.PaidManDays - result[s.SiteId] * s.UnitManDays > Epsilon).OrderBy(s => UtilizationAfter(s, result[s.SiteId] + 1)).ThenBy(s => s.SiteId, StringComparer.Ordinal))
-            { if (remaining == 0) break; result[s.SiteId]++; remaining--; }
+            var withLeftover = tierGroup.Where(s => SpendableManDays(s) - result[s.SiteId] * s.UnitManDays > Epsilon);
+            foreach (var s in LeastUtilizedFirst(withLeftover, result).Take(remaining))
+            {
+                result[s.SiteId]++;
+                remaining--;
+            }
         }
         return result;
     }
@@ -87,5 +97,28 @@
     /// </summary>
     private static double UtilizationAfter(ProductionAllocationCandidate s, int units) => (s.UsedManDays + Math.Min(s.AvailableManDays, Math.Max(0, units * s.UnitManDays - s.PaidManDays))) / s.CapacityManDays;
 
+    /// <summary>
+    /// The site least utilized after one more unit comes first, with ties going to the lower id.
+    /// </summary>
+    private static IOrderedEnumerable<ProductionAllocationCandidate> LeastUtilizedFirst(IEnumerable<ProductionAllocationCandidate> sites, IReadOnlyDictionary<string, int> assigned) =>
+        sites.OrderBy(s => UtilizationAfter(s, assigned[s.SiteId] + 1)).ThenBy(s => s.SiteId, StringComparer.Ordinal);
+
+    private static double SpendableManDays(ProductionAllocationCandidate s) => s.AvailableManDays + s.PaidManDays;
+
+    private static int WholeUnitLimit(ProductionAllocationCandidate s) =>
+        (int)Math.Min(int.MaxValue, Math.Floor((SpendableManDays(s) + Epsilon) / s.UnitManDays));
+
+    private static bool IsValid(ProductionAllocationCandidate s) =>
+        !string.IsNullOrWhiteSpace(s.SiteId)
+        && FinitePositive(s.CapacityManDays)
+        && FinitePositive(s.UnitManDays)
+        && FiniteNonNegative(s.UsedManDays)
+        && FiniteNonNegative(s.AvailableManDays)
+        && FiniteNonNegative(s.PaidManDays);
+
+    private static bool FinitePositive(double value) => Finite(value) && value > 0;
+
+    private static bool FiniteNonNegative(double value) => Finite(value) && value >= 0;
+
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
